On the carpool page in the absolute-layout case, the origin and destination entries take the view model's addresses only at the moment the page appears. If the location preferences arrive or change later, or the page gets another view model while it is open, the entries stay empty or show old addresses until the user leaves and returns. Please have them follow the view model while the page is on screen. An address the user has typed over must survive newly announced preferences, but appearing again or receiving another view model should still replace it, and a page off screen should not react.

The copy of the addresses happens in exactly one place today. OnAppearing calls the base method, enters a try block, checks CoreSettings.UseAbsoluteLayout, casts BindingContext to CarpoolMainViewModel and writes fromAdd and toAdd from SetLocationPreferencesDto into fromEntry and toEntry. After that nothing else in these lines touches the two entries, and the handler CarpoolMainPage_BindingContextChanged has an empty body. So the page takes a snapshot and never looks again.

That snapshot goes stale in two ways. The view model may replace its preferences object after the page has appeared, which is likely if the preferences are loaded asynchronously. Or the page may receive its binding context, or a different one, after it has appeared. In the first case with no preferences yet, the property access on a null SetLocationPreferencesDto throws, the catch logs the message, and the entries keep what they had. Nothing tries again when the data finally arrives.

Take a page that appears with fromAdd "12 Oak Street" and toAdd "Central Station". The view model then puts in a new object with fromAdd "40 Hill Road" and the same destination. Under the present lines fromEntry still reads "12 Oak Street". With the new lines the announcement of SetLocationPreferencesDto leads to a second copy, and fromEntry reads "40 Hill Road" while toEntry keeps "Central Station".

The obvious alternative is to bind the Text of both entries to the view model in markup. I do not want that here, because the page deliberately pushes these values from code, and I would have to check how the entries are already bound and in which direction. A two-way binding would also write half-typed text into the preferences. Listening for PropertyChanged keeps the data flowing the same way as now, from the view model to the entries, and only adds more moments at which it flows.

I reach the view model through INotifyPropertyChanged with an as cast, so following it needs no new member there. It probably implements that interface and raises the event when SetLocationPreferencesDto is replaced, since it is a Forms view model, but that still has to be checked. If it only alters fromAdd inside the same object and announces nothing, the page has no signal and behaves as it does today. An event with a null or empty property name conventionally means that everything may have changed, so I treat it as relevant too.

More copies bring a new risk: overwriting what somebody is typing. A copy on appearing rarely collides with typing, but a copy triggered by a late load easily does. So the page remembers the text it last put in each entry, and an announced change replaces an entry only if it still holds that text. Each entry is judged separately. Null and the empty string count as equal, because an untouched entry may report either one.

The second example shows that rule. The page appears while SetLocationPreferencesDto is null, the user types "Airport" into fromEntry, and then preferences arrive with "12 Oak Street" and "Central Station". Under the present lines fromEntry keeps "Airport" and toEntry stays empty. Under the new lines fromEntry still keeps "Airport", because it no longer matches the remembered empty text, and toEntry becomes "Central Station". An entry the user has cleared after an address was shown also counts as changed and stays clear.

Appearing and a replaced binding context are different, and there both entries are overwritten without that comparison. For appearing this is simply today's behaviour, and I see no reason to alter it. For another view model, the typed text belonged to the earlier one, so keeping it would mix two sources. If the new view model has no preferences yet, the existing catch leaves the entries as they were, and a later announcement fills those that still hold the remembered text.

I subscribe when the page appears and let go when it disappears, rather than holding the subscription for the page's whole life. The view model may outlive the page, and a lasting handler would keep the page reachable. A single method detaches from the previous source before attaching to the next, so two appearances in a row cannot leave a double subscription. A flag for being on screen is needed besides the followed reference, because a page can appear with no binding context at all and receive one afterwards. I attach before copying, so a change that falls between the two steps is not lost.

PropertyChanged can be raised from a background thread, and entries may only be touched on the main thread. The copy therefore goes through Device.BeginInvokeOnMainThread. Since that runs later, the page may have disappeared or received another view model by then, so the queued action first compares the sender with the view model being followed. The values are read when the action runs, so several quick announcements all end on the newest addresses.

The copying code keeps its try block, its UseAbsoluteLayout check and its logging, and only moves out of OnAppearing into a method of its own that all three triggers share. With the flag off the page still listens, but the copy does nothing, so the other entry pair receives no text from here. The constructor signature is untouched. The view model passes NavData.CarpoolMainPage when it creates a commute, and that string is not affected either. The comment at the top says that OnAppearing does the copying, so it has to be reworded.

A test should pin down four things. Replacing the preferences while the page is on screen updates both entries. A typed origin survives an announcement while the untouched destination changes. Swapping the binding context on screen shows the new addresses, and further announcements from the old view model have no effect. After disappearing, an announcement changes nothing until the page appears again, which then overwrites both entries as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sets up the carpool page's origin and destination entries, picking one of two entry pairs by
  * CoreSettings.UseAbsoluteLayout. The constructor shows one pair and hides the other. In the
- * absolute-layout case, OnAppearing copies the bound view model's from and to addresses into the
- * visible pair. A helper builds a list-item template bound to LocationName, resolving styles and
+ * absolute-layout case, the bound view model's from and to addresses are copied into the visible
+ * pair when the page appears, and again while it is on screen when the view model announces new
+ * preferences or is replaced; typed text survives an announcement, but not the other two. A helper
+ * builds a list-item template bound to LocationName, resolving styles and
  * colors through the page's resources and then the application's.
  */
 using jalvoVan.Core;
@@ -14,6 +16,7 @@
 using jalvoVan.ParkAndRide.ViewModels.Carpool;
 using jalvoVan.ParkAndRide.ViewModels.CommuteHomepage;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarpoolMainPage : ContentPage
     {
+        // The view model listened to; null while the page is off screen.
+        private INotifyPropertyChanged followedViewModel;
+        private bool isOnScreen;
+        // The text last copied into each entry; anything else in an entry was typed by the user.
+        private string shownFromAddress = string.Empty;
+        private string shownToAddress = string.Empty;
+
         public CarpoolMainPage()
         {
             InitializeComponent();
@@ -49,11 +59,64 @@
 
         private void CarpoolMainPage_BindingContextChanged(object sender, EventArgs e)
         {
+            // Off screen there is nothing to refresh; OnAppearing picks up the current context.
+            if (isOnScreen)
+            {
+                FollowViewModel(BindingContext as INotifyPropertyChanged);
+                CopyAddresses(true);
+            }
+        }
+
+        private void FollowViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            followedViewModel = viewModel;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(CarpoolMainViewModel.SetLocationPreferencesDto))
+            {
+                return;
+            }
+            // The event may come from a background thread. By the time the copy runs, the page
+            // may have disappeared or been given another view model.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(sender, followedViewModel))
+                {
+                    CopyAddresses(false);
+                }
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+            // Follow first, so that a change made during the copy is not missed.
+            FollowViewModel(BindingContext as INotifyPropertyChanged);
+            CopyAddresses(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+            FollowViewModel(null);
+        }
+
+        private void CopyAddresses(bool replaceTypedText)
+        {
             try
             {
                 if (CoreSettings.UseAbsoluteLayout)
@@ -62,8 +125,16 @@
                     // SetLocationPreferencesDto, throws here; the catch logs the message and
                     // leaves both entries as they were.
                     var vm = (CarpoolMainViewModel)BindingContext;
-                    this.fromEntry.Text = vm.SetLocationPreferencesDto.fromAdd;
-                    this.toEntry.Text = vm.SetLocationPreferencesDto.toAdd;
+                    if (replaceTypedText || (this.fromEntry.Text ?? string.Empty) == shownFromAddress)
+                    {
+                        this.fromEntry.Text = vm.SetLocationPreferencesDto.fromAdd;
+                        shownFromAddress = this.fromEntry.Text ?? string.Empty;
+                    }
+                    if (replaceTypedText || (this.toEntry.Text ?? string.Empty) == shownToAddress)
+                    {
+                        this.toEntry.Text = vm.SetLocationPreferencesDto.toAdd;
+                        shownToAddress = this.toEntry.Text ?? string.Empty;
+                    }
                 }
             } catch(Exception ex)
             {
